Dragging the plane gumball along an axis or the normal arrow asks the active document's viewport for its frustum bounding box on every mouse move, only to size the helper line. The size barely changes during one press, so it should be measured once per press.

In the axis branch of Drag, every mouse move walks RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport and calls GetFrustumBoundingBox. It uses only the diagonal length to stretch a helper line through the origin along the dragged axis, on which the point closest to the mouse ray is then found. Drag runs for each mouse move while a handle is held, so this lookup and box computation repeat dozens of times a second. They produce the same number each time unless the view itself changes. The value does not need to be exact. It only has to be large enough that the closest point can land anywhere in view.

I will measure the span once in HandleMouseDown from e.View.ActiveViewport, after the OnGumball and left-button guards, and keep it in a private field. Drag then uses that field instead of querying the frustum. I could also cache the whole helper line, but the origin moves during the drag and the line is rebuilt around the current origin. Rebuilding two points is cheap, so only the frustum query moves out of the hot path. The clicked view is probably the one that the document reports as active during the drag, so the span should match what each move computed before.

If Drag ever runs before any qualifying press has set the field, it is still zero. In that case Drag measures it once from the activeViewport passed in and keeps it, so the line is never degenerate. Because the span is re-measured on every press, a zoom made between presses is picked up. A wheel zoom in the middle of a press keeps the old span. Since the span is only an outer bound, that can only clip a target far outside the original view. Plane drags do not use the span and are unchanged.

For example, with a frustum diagonal of 500, the X-axis helper line runs from origin − 500·X to origin + 500·X. That is the same today and after the change, but the box is now computed once per press instead of on each move. A test should check that grabbing the X arrow 3 units out and moving the cursor to x=10 still places the origin at x=7.

@@ -207,14 +207,14 @@
                 var end = _plane.Origin;
                 Point3d frustumPoint;
                 // the line spans the frustum's diagonal on each side of the origin,
-                // almost as to say infinite
-                var frustumBox = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetFrustumBoundingBox();
-                // Spanning the frustum diagonal on both sides of the origin lets the closest point
-                // to the mouse ray land anywhere in view.
-                var diagonal = frustumBox.Diagonal.Length;
-
-                start.Transform(Transform.Translation(-axis * diagonal));
-                end.Transform(Transform.Translation(axis * diagonal));
+                // almost as to say infinite. The diagonal is measured once per press in
+                // HandleMouseDown, so mouse moves skip the frustum query; it is only measured
+                // here if no press has set it yet.
+                if (_axisSpan <= 0)
+                    _axisSpan = activeViewport.GetFrustumBoundingBox().Diagonal.Length;
+
+                start.Transform(Transform.Translation(-axis * _axisSpan));
+                end.Transform(Transform.Translation(axis * _axisSpan));
 
                 // target receives the point on the axis line nearest the mouse ray and is then
                 // pulled back by the displacement recorded at mouse down; for example, grabbing
@@ -246,6 +246,9 @@
             SetOrigin(target);
         }
 
+        // Frustum diagonal used as the half-length of the axis line during axis and normal drags.
+        double _axisSpan;
+
         internal override void HandleMouseDown(object sender, MouseCallbackEventArgs e)
         {
             if (!OnGumball)
@@ -253,6 +256,11 @@
 
             if (e.Button != MouseButtons.Left)
                 return;
+
+            // Spanning the frustum diagonal on both sides of the origin lets the closest point
+            // to the mouse ray land anywhere in view; measuring it per press keeps the frustum
+            // query out of Drag while still following zooms made between presses.
+            _axisSpan = e.View.ActiveViewport.GetFrustumBoundingBox().Diagonal.Length;
 
             // Cleared before BeginDragging so that a plane drag is only flagged for the current
             // press.
